The star markers on the moves bar are positioned blindly. When a level's star thresholds do not fit its move limit, the best or good marker is pushed past the end of the bar. This happens when a threshold is negative or larger than the swap limit. A level with no swap limit divides by zero, and the marker's x becomes infinite or NaN. Markers whose threshold cannot be shown on the bar should be hidden. Markers that can be shown should be placed exactly as they are today, and should reappear when a later level's thresholds are valid again.

Today `UpdateStarsPlacement` reads the width of the moves bar's foreground widget. It sets each marker's local x to `width * ((float)(SwapCount - threshold) / context.SwapCount) - width / 2`, once with `BestSwapCount` for `StarsBestRoot` and once with `GoodSwapCount` for `StarsGoodRoot`. The comment above the first calculation describes the bar as having width w and being centred on 0. So a sensible marker x lies between -w/2 and w/2. That happens only when the threshold lies between 0 and `SwapCount` and `SwapCount` is positive. Nothing in the method checks either condition.

Take a bar of width 200 and a level with `SwapCount` 20. A `BestSwapCount` of 25 gives 200 * (-5 / 20) - 100 = -150, which is fifty units past the left end of the bar. A `GoodSwapCount` of -4 gives 200 * 1.2 - 100 = 140, past the right end. If a level has `SwapCount` 0, the cast to float turns the division into a float division by zero instead of an exception. A `BestSwapCount` of 5 then gives an x of negative infinity. A threshold of 0 gives 0/0, so the marker's x becomes NaN, and Unity does not draw such a transform sensibly. All of these come straight from level data, so a misconfigured level silently produces a broken HUD.

I want every marker that cannot be placed meaningfully to be hidden. Markers that can be placed should sit exactly where they sit now. The alternative the code suggests is clamping x to the ends of the bar. I reject it because a clamped marker would claim that a star threshold sits at a move count where it does not. A threshold above the swap limit is not "at zero moves left"; it is simply not a point on this bar. For `SwapCount` 0 there is no bar position to clamp to at all. Hiding is the honest result.

Hiding brings a second requirement. The game menu, and with it `StarsBestRoot` and `StarsGoodRoot`, lives on between levels. `StartPlayingState` is built afresh for every level: from level selection, for the next level after a win, and for restarts after a loss or a restart confirmation. If one level hides a marker and the next has valid thresholds, the marker has to come back. So each marker's active flag is set on every call, to true when it is placed and to false when it is not. It is never only switched off.

The range test goes into a small static helper that takes the swap limit and one threshold. It returns whether the marker fits, and it hands out the fraction `(swapCount - threshold) / swapCount` through an out parameter. It rejects a swap limit of zero or less, and a threshold below 0 or above the swap limit. Both ends of the range stay valid. A threshold equal to the swap limit gives fraction 0, which is the left end at -w/2. A threshold of 0 gives fraction 1, which is the right end at w/2. Both are real points on the bar and are shown as before. The parameters are floats, so the helper accepts whatever numeric type the context exposes for these counts. For whole-number counts the float subtraction and division give the same value as the present cast-then-divide.

I keep the position arithmetic in `UpdateStarsPlacement` rather than moving it into the helper. The result stays `width * fraction - width / 2` with `width` typed as the widget gives it. If the width is an integer, `width / 2` keeps its present integer division, and an odd-width bar does not shift by half a unit. Moving that expression into a helper with a float width parameter would quietly change positions for valid levels, which the task does not ask for.

While restructuring I also settle a small inconsistency. The method takes `gameContext` as its parameter, yet it divides by the field `context.SwapCount`. The only call passes `context` right after it is assigned, so the two are the same object today. Still, the method should depend only on its argument. The swap limit is now read once from `gameContext` and used for both markers.

For the two valid examples nothing changes. With width 200, `SwapCount` 20 and `BestSwapCount` 5 the fraction is 0.75, and x is 200 * 0.75 - 100 = 50, as the existing comment says. The marker is set active. With `GoodSwapCount` 10 the fraction is 0.5 and x is 0, centred on the bar, also active. For the bad cases above, the marker with threshold 25 and the one with -4 are deactivated and their positions are left alone. With `SwapCount` 0 both markers are deactivated and no NaN or infinity is written to a transform.

Each marker block declares its own `position` inside its own `if` block. The two blocks are sibling scopes, so reusing the name is legal and reads like the old code. `.gameObject` is used to toggle the markers, the same way `PostInitialize` already toggles `Selection` and `Hint`. That works whether the menu exposes the roots as GameObjects or as components.

Elsewhere only comments need care. The file header says `PostInitialize` places the star markers on the moves bar. It should now say that unplaceable markers are hidden. The worked example in the calculation comment stays true and moves next to the new form of the formula. A short doc comment on `UpdateStarsPlacement` records that it both positions and toggles the markers. Another on the helper records its accepted range. The call site gets a brief note that markers are shown or hidden on every level start.

I considered whether the check belongs on the level data, rejecting bad thresholds where levels are loaded. That is probably worth doing too. But the moves bar is where an invalid value turns into a visibly wrong marker, and the display should be robust regardless of what the level map holds. Restore and new-game paths both come after the markers are placed and do not touch them, so they need no change.

A test should pin down the helper's boundaries. Swap limit 20 with threshold 5 gives true and 0.75. Threshold 0 gives true and 1. Threshold 20 gives true and 0. Threshold 25 and threshold -1 both give false. A swap limit of 0 with threshold 0 gives false and no NaN. A play-mode test, if there is a harness for the menu, should start a level with an out-of-range best threshold and then a valid one. It should check that `StarsBestRoot` is inactive after the first and active again, at the expected x, after the second.

@@ -1,7 +1,8 @@
 /*
  * Prepares one level for play and hands over to PlayingState on its first Update. Initialize asks
  * the ad support to preload an interstitial. PostInitialize shows the play field, builds a
- * GameContext for the level and places the star markers on the moves bar. It then either restores
+ * GameContext for the level and places the star markers on the moves bar, hiding any marker whose
+ * threshold does not fall on the bar and showing the rest again. It then either restores
  * the saved game for that level, when restoring is allowed and the save has cells, or starts a new
  * game. A new game is stored as the save, seeded for any tutorial, filled with props and items,
  * saved, and reported as a "Start" analytics event.
@@ -53,6 +54,8 @@
             var level = model.Map.Levels[levelIndex];
             context = new Ctx(GameStyle.Gems, level, levelIndex);
 
+            // Runs on every level start so markers hidden by an earlier level are shown again when
+            // this level's thresholds fit the bar.
             UpdateStarsPlacement(context);
 
             GameData savedGame;
@@ -85,21 +88,61 @@
             }
         }
 
+        /// <summary>
+        /// Positions the best and good star markers on the moves bar and sets each one active only
+        /// when its threshold can be placed on the bar.
+        /// </summary>
         void UpdateStarsPlacement(Ctx gameContext)
         {
             var mb = MainModel.Instance.Menu.GameMenu;
 
             var width = mb.ProgressBarMoves.foregroundWidget.width;
-            var position = mb.StarsBestRoot.transform.localPosition;
-            // Marker x runs along a bar of width w centred on 0: w * (SwapCount - BestSwapCount) /
-            // SwapCount - w / 2. Example: w 200, SwapCount 20 and BestSwapCount 5 give 200 * 0.75
-            // - 100 = 50.
-            position.x = width * ((float)(gameContext.SwapCount - gameContext.BestSwapCount) / context.SwapCount) - width / 2;
-            mb.StarsBestRoot.transform.localPosition = position;
+            var swapCount = gameContext.SwapCount;
+            float fraction;
 
-            position = mb.StarsGoodRoot.transform.localPosition;
-            position.x = width * ((float)(gameContext.SwapCount - gameContext.GoodSwapCount) / context.SwapCount) - width / 2;
-            mb.StarsGoodRoot.transform.localPosition = position;
+            // Marker x runs along a bar of width w centred on 0: w * fraction - w / 2, where
+            // fraction is (SwapCount - threshold) / SwapCount. Example: w 200, SwapCount 20 and
+            // BestSwapCount 5 give 200 * 0.75 - 100 = 50. A marker whose threshold cannot be placed
+            // on the bar is hidden; one that can is shown again, since the menu outlives the level.
+            var bestVisible = ComputeMarkerFraction(swapCount, gameContext.BestSwapCount, out fraction);
+            if (bestVisible)
+            {
+                var position = mb.StarsBestRoot.transform.localPosition;
+                position.x = width * fraction - width / 2;
+                mb.StarsBestRoot.transform.localPosition = position;
+            }
+            mb.StarsBestRoot.gameObject.SetActive(bestVisible);
+
+            var goodVisible = ComputeMarkerFraction(swapCount, gameContext.GoodSwapCount, out fraction);
+            if (goodVisible)
+            {
+                var position = mb.StarsGoodRoot.transform.localPosition;
+                position.x = width * fraction - width / 2;
+                mb.StarsGoodRoot.transform.localPosition = position;
+            }
+            mb.StarsGoodRoot.gameObject.SetActive(goodVisible);
+        }
+
+        /// <summary>
+        /// Gives the share of the moves bar, from 0 to 1, at which a star marker for the given
+        /// threshold sits: (swapCount - thresholdSwapCount) / swapCount. Returns false when the
+        /// level has no moves to spread over the bar or the threshold lies outside 0..swapCount,
+        /// since such a marker would be drawn off the bar or at an undefined place.
+        /// </summary>
+        static bool ComputeMarkerFraction(float swapCount, float thresholdSwapCount, out float fraction)
+        {
+            fraction = 0f;
+            if (swapCount <= 0f)
+            {
+                return false;
+            }
+            if (thresholdSwapCount < 0f || thresholdSwapCount > swapCount)
+            {
+                return false;
+            }
+
+            fraction = (swapCount - thresholdSwapCount) / swapCount;
+            return true;
         }
 
         public override void Update(float deltaTime)
